The localized text component always shows a string exactly as the localization table or the caller gives it. Headers, buttons and titles often need the same text in capitals, and today that means either a second copy of each string in every language or extra code at each caller. A designer should be able to pick upper case, lower case or "as is" on the component in the inspector. Code should be able to switch it at runtime, with the text already on screen updated at once. Existing objects must keep showing exactly what they show now.

This component finds a text member on a sibling component, either a field called "text" or a property called "Text" or "text". It then writes strings into it through one private Set method. Two paths reach Set. Localize resolves the current tag through the localization singleton, or clears the text when the tag equals the space tag's tag. SetText writes a raw string straight through. Neither path can change the look of the string, so whatever the table holds is what appears on screen.

The gap is letter case. A "Continue" used inside a sentence and a "CONTINUE" on a big button are the same word. Right now they need two tags or two table entries per language, or each caller has to upper-case the string itself. The callers can't do that anyway, because they only hand a tag to Localize and never see the resolved string. The component is the one place that sees every string before it lands in the text member, so the option belongs here.

I want a small public enum next to When, with AsIs = 0, Upper = 1 and Lower = 2, and a public field of that type defaulting to AsIs. Zero is AsIs on purpose. Objects already saved in scenes and prefabs have no value for the new field, so they deserialize to the default and keep their current output. I leave the field visible in the inspector, unlike whenToInitialize and component, because picking the case per object is exactly the designer's job.

The transformation goes in one helper that takes a string and returns it upper-cased, lower-cased or untouched. I use ToUpperInvariant and ToLowerInvariant rather than the culture-sensitive versions. The game's language is chosen by the localization system, not by the device culture. A device set to a culture with unusual casing rules would otherwise change how an English title looks, and invariant casing at least gives the same result on every device. Null and empty strings go back unchanged, so the clearing path in Localize still writes string.Empty. A null from the lookup also still writes null, as it does now.

I don't put the casing inside Set itself. The runtime switch needs to re-show the text, and for that I have to remember the string as it was before casing. Otherwise switching from Upper back to AsIs would have nothing to go back to, since "CONTINUE" can't be turned back into "Continue". So a small Show method stores the raw string in a private field and then calls Set with the cased version. Localize calls Show in both of its branches, and SetText calls Show too. Set stays the low-level writer and is untouched, still writing both the field and the property when both exist.

A simpler idea would be to apply the case only to localized strings and leave SetText alone. I decided against that. Callers use SetText both for raw fallback strings like "Unknown mission" and for text built from game data, such as skill descriptions. A title with Upper chosen would then sometimes show capitals and sometimes not, depending on which path filled it last. Applying the option to everything the component shows is the only rule a designer can predict. With AsIs, the default, nothing changes for any SetText caller.

For the runtime switch I add a public method that takes the new case. Like every other public entry it forces Start first when the component hasn't started, because it may be called from another object's Awake. I set the field before calling Start. If whenToInitialize is Start, the first Localize then already uses the new case instead of flashing the old one. After that, if anything has been shown, the remembered raw string is written again in the new case. If nothing has been shown yet, for example with Manual initialization and no call so far, the raw string is still null. Nothing is written then, and the next Localize or SetText picks up the new case. I skip the rewrite for a null raw string because casing null gives null anyway.

Some examples. Say a tag's string is "Continue" and the component is left on AsIs. Under the present lines Localize writes "Continue", and under the new lines it still writes "Continue". With Upper chosen, the new lines write "CONTINUE". Calling the runtime switch with AsIs afterwards rewrites the member to "Continue" straight from the remembered raw value, without a new table lookup. For SetText("Unknown mission") with Lower, the component shows "unknown mission" and remembers "Unknown mission". For LocalizeSpace the space tag's tag is null, so Localize takes the clearing branch. It remembers and writes string.Empty, which casing leaves alone.

There are some edge cases. If Awake found no usable component, the script destroys itself. Destroy is deferred, so a call in the same frame could still reach Set. Set then does nothing, because fieldInfo and propertyInfo are both null, and that stays true with the new path. The overload taking LocalizedCase arguments still forwards to Localize with the tag, so it goes through Show as well. The remembered raw string costs one reference per component, which is negligible. The header comment describes what the component does, so I add a sentence there about the letter case option applying to everything shown.

Callers shouldn't need any change. Localize, LocalizeSpace, SetText and the tag field keep their signatures and meaning. One caller reads text.tag, and that is unaffected. Another constructs the component with new, which bypasses Awake until something calls in; the new method guards with Start like the others, so it behaves the same there.

A test should pin down four things. The default AsIs leaves both localized and SetText strings byte for byte as before. Upper and Lower change the written value for both paths. Switching case after text is shown rewrites it from the original, so Upper followed by AsIs restores mixed case. Clearing through the space tag still gives an empty string under any case setting.

@@ -4,7 +4,8 @@
  * target's "text" field or "Text"/"text" property, and the script destroys itself if none is
  * found. whenToInitialize decides whether Awake, Start or an outside call does the first Localize.
  * Each public entry forces Start first, so calls made from other objects' Awake still see the
- * cached members.
+ * cached members. An optional letter case (upper or lower) is applied to everything the script
+ * shows, both localized strings and text given to SetText; the default leaves text untouched.
  */
 using UnityEngine;
 using System;
@@ -22,10 +23,21 @@
 		Manual = 2
 	}
 
+	public enum LetterCase
+	{
+		AsIs = 0,
+		Upper = 1,
+		Lower = 2
+	}
+
 	[HideInInspector]
 	public When whenToInitialize = When.Start;
 	[LocalizationTag]
 	public string tag;
+	/// <summary>
+	/// Letter case applied to every string shown through Localize or SetText. AsIs keeps the text untouched.
+	/// </summary>
+	public LetterCase letterCase = LetterCase.AsIs;
 	[HideInInspector]
 	public Component component;
 	
@@ -45,6 +57,12 @@
 	/// </summary>
 	bool wasAwake = false;
 	bool wasStarted = false;
+
+	/// <summary>
+	/// The last text produced by Localize or given to SetText, before the letter case was applied,
+	/// so a later change of letter case can be shown without looking the tag up again.
+	/// </summary>
+	string rawText = null;
 
     void Awake()
     {
@@ -115,9 +133,9 @@
 		// space.tag is null, so a null tag clears the text. An empty string still goes to
 		// GetString and shows "<NO_TAG>".
 		if (tag == IgLocalizationTag.space.tag) {
-			Set(string.Empty);
+			Show(string.Empty);
 		} else { 
-	        Set(IgSingletonClassic<IgLocalization>.instance.GetString(new IgLocalizationTag(tag)));
+	        Show(IgSingletonClassic<IgLocalization>.instance.GetString(new IgLocalizationTag(tag)));
 		}
     }
 
@@ -138,8 +156,51 @@
 			// Usually called From Awake, but this is safer (SetText can be called from Awake of other elements)
 			Start();
 		}
-		Set (val);
-	}
+		Show (val);
+	}
+
+	/// <summary>
+	/// Changes the letter case and rewrites the text currently shown, without waiting for the next
+	/// Localize or SetText.
+	/// </summary>
+	public void SetLetterCase (LetterCase value)
+	{
+		letterCase = value;
+		if (!wasStarted)
+		{
+			// Can be called from Awake of other elements, like SetText.
+			Start();
+		}
+		if (rawText != null)
+			Set (ApplyLetterCase (rawText));
+	}
+
+    /// <summary>
+    /// Remembers the text as given and writes it in the chosen letter case.
+    /// </summary>
+    void Show(string value)
+    {
+        rawText = value;
+        Set(ApplyLetterCase(value));
+    }
+
+    /// <summary>
+    /// Invariant casing keeps the result the same whatever culture the device runs in.
+    /// </summary>
+    string ApplyLetterCase(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+        switch (letterCase)
+        {
+            case LetterCase.Upper:
+                return value.ToUpperInvariant();
+            case LetterCase.Lower:
+                return value.ToLowerInvariant();
+            default:
+                return value;
+        }
+    }
 
     /// <summary>
     /// Writes through both the field and the property when both were found.
